Parsing a CheckServerStatus request with the wrong key mode is reported as success, although its login, session and time values are never picked up. Such input should be reported as a failed parse with a default request, so callers can react. Partial or empty dictionaries must keep parsing as they do.

The IDictionary overload of ParseJsonObject creates a fresh Request, reads the keys chosen by isShorten and, as its summary says, always returns true. Missing keys are left to BaseJsonDeserializer.ParseValue, which probably gives back the default of the type. A dictionary written with full names but read with isShorten true therefore looks like a good parse, even though the lookup for "R" finds nothing. The caller in JsonDeserializer.ParseJsonObject compares the result of the text overload with false, so a failure signal already has somewhere to go. The text overload probably passes this result straight on, which should still be checked.

I want the method to return false in exactly that situation. Throwing would force a new kind of failure on callers that only test a bool. Demanding that every key be present would be too strict, because the summary openly allows missing keys. So the rule is narrow: at least one name from the other mode is present and none from the requested mode. GetConvertDictionary, called with the same flag, pairs the other mode's name with the requested one, so I can use it and avoid a second list of names. ProcessTimeMs and IsUserRegistered are spelled the same in both modes and say nothing about which one was used, so they must not count.

Take a dictionary holding only "LoginId" with the value "abc", read with isShorten true. Today the result is true and the login is not picked up; afterwards the result is false and the out value is the untouched default Request. With "L" holding "abc" and the same flag, the result stays true and parsing runs as before. A dictionary mixing "L" and "LoginId" also stays true, since a requested name is there.

An empty dictionary contains no name from the other mode, so it still goes on to the normal reads. A null dictionary skips the check and reaches ParseValue as it does now, because I don't want to alter that case in passing. On a mismatch even a ProcessTimeMs value that could be read is dropped, which is right for a failed parse. The summary has to change, as "always returns true" stops being correct. Tests should pin both mismatch directions, a partial dictionary in the right mode, one with only IsUserRegistered, and the mixed case.

@@ -66,12 +66,17 @@
         }
 
         /// <summary>
-        /// Always returns true once called; missing keys are left to
-        /// BaseJsonDeserializer.ParseValue.
+        /// Returns false and a default Request when the keys belong to the other key mode. In all
+        /// other cases returns true; missing keys are left to BaseJsonDeserializer.ParseValue.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out CheckServerStatus.Request deserializedObject, bool isShorten = true)
         {
             deserializedObject = new CheckServerStatus.Request();
+
+            if (d != null && HasOnlyOtherModeKeys(d, isShorten))
+            {
+                return false;
+            }
 
             if (isShorten)
             {
@@ -94,6 +99,24 @@
             }
 
             return true;
+        }
+
+        // GetConvertDictionary maps the other mode's names to the requested mode's names.
+        // ProcessTimeMs and IsUserRegistered are the same in both modes, so they do not count.
+        private static bool HasOnlyOtherModeKeys(IDictionary d, bool isShorten)
+        {
+            bool hasOtherModeKey = false;
+
+            foreach (var pair in GetConvertDictionary(isShorten))
+            {
+                if (d.Contains(pair.Value))
+                {
+                    return false;
+                }
+                hasOtherModeKey |= d.Contains(pair.Key);
+            }
+
+            return hasOtherModeKey;
         }
 
         public static string EncodeJsonString(CheckServerStatus.Request deserializedObject, bool isShorten = true)
